Once a hazard is allowed again, the blade, laser and spike checks run in a fixed order, each with its own 1-in-9 roll. A later hazard can only win if every earlier one failed its roll. Blades therefore show up most often and spikes least, even though nothing in the design asks for that. Each hazard type should be equally likely whenever a hazard appears. The overall hazard rate, the spacing between hazards and the power-mode exclusion should stay exactly as they are, and so should the pickups.

When a platform is enabled above score 2, Enable walks an else-if chain: ruby, shield, power, then blade, laser and spike. The first check that passes wins. The three hazard checks share the same gate. The shared count must exceed min, and the player must not be in power mode. Past that gate, each hazard makes an independent `Random.Range(0, 9) == 0` roll. The chain stops at the first success, so the laser is only rolled when the blade has already failed, and the spike only when both have failed.

With count past min and no power mode, this gives the following odds. Blade shows with probability 1/9, about 0.111. Laser shows with 8/9 × 1/9 = 8/81, about 0.099. Spike shows with 64/729, about 0.088. The total chance of some hazard on such a platform is 1 − (8/9)³ = 217/729, about 0.298. Blades come up roughly a quarter more often than spikes only because they sit first in the chain. Nothing in the file treats that as intended. The header comment presents the fixed order as a mechanism for choosing one item, not as a weighting.

I could put a single 1-in-9 roll in front of the hazards and then pick one type uniformly. That makes the types equal, but it lowers the hazard rate from 217/729 to 81/729, and the game gets noticeably easier. I could also pick one type at random and roll only that one, which has the same problem. What I want is the same three independent rolls, tried in an order that favours no one. Each hazard then has the same chance of being tried first, second or third, and the overall rate stays at 217/729.

I move the hazard part of the chain into one private method, IsToShowHazard, which Enable calls in place of the three branches. Up front, the method checks the shared gate once: `count <= min` or power mode returns false immediately. After that it picks a random starting hazard with `Random.Range(0, 3)` and a step of 1 or 2 with `Random.Range(1, 3)`. It walks the hazards at indices `(first + i * step) % 3` for i from 0 to 2. A step of 1 walks forwards. A step of 2 visits first, first+2, first+1, which walks backwards. Together with the three starting points, that covers all six orders, each equally likely. The first hazard whose roll passes is activated, and the method returns true.

Rotations alone, without the step, would cover only three of the six orders. That is enough while all three hazard objects exist. If one object were missing, its check would always fail, and the remaining two would not share evenly. With a laser missing, for example, the spike would come before the blade in two of the three rotations. Using all six orders keeps the two survivors even in that case too. It costs one extra roll per eligible platform.

Because the gate now lives in IsToShowHazard, the per-type methods IsToShowBlade, IsToShowLaser and IsToShowSpike shrink to the object check plus the 1-in-9 roll. Keeping the count and power-mode tests in all three would only repeat the gate, and the repetition is where they have already drifted apart. IsToShowSpike rolls before it looks at power mode, so it consumes a random number even when it can never pass. The laser check also has its own odd spacing inside the parentheses. With a single gate, the rule lives in one place.

Activating the chosen object moves from Enable into the new method, because only the method knows which hazard won. Enable keeps the `count = 0` reset inside the hazard branch, together with its existing comment. That comment stays true: after the reset, the unconditional `count++` that follows the chain still leaves count at 1, and the check is still `count > min`. The sixth platform after a hazard is still the first that can carry one.

Take a platform whose count is 7, outside power mode, with no pickup winning. Today, a passing blade roll shows the blade whatever the other rolls would have said. After the change, suppose the method draws first = 2 and step = 1. The spike is rolled first, then the blade, then the laser. If the spike roll passes, the spike shows and the blade is never rolled. Either way, the chance that some hazard shows stays 217/729, and each type's share becomes 217/2187, about 0.099.

Now take a platform with count 3. Today every hazard check fails on `count > min` before any roll except none: blade and laser test count first, and the spike also tests count before its roll. So no random number is drawn and nothing shows. After the change, IsToShowHazard returns false at the gate before drawing the order, and Enable goes on to `count++` as before. Random consumption is unchanged while spacing blocks hazards. In power mode, the old spike check could still draw a roll once count had passed min. Now nothing is drawn there.

The pickups are untouched. Ruby, shield and power are still tried first and in the same order, so hazards still never appear during the bonus round, where the ruby always wins. shieldCount and powerCount advance exactly as before. A test elsewhere sets `PlatformView.shieldCount = 15` and expects 16 or 0 after one Enable. It does not depend on anything after the shield check, so it behaves as it does today.

Callers see only two differences. The mix of hazard types changes, and the random stream advances differently on platforms that reach the hazard stage: two extra draws for the order, and no wasted spike roll in power mode. Any test that seeds Random and expects a particular hazard on a particular platform would need to be revisited. I am not aware of such a test, but that still has to be checked.

The header comment describes the whole chain as one fixed order. I rewrite it to say that the pickups are tried in a fixed order and the hazards in a random one. I also add a doc comment on the new method explaining the gate and why the order is randomised, and a short note in IsToShowBlade saying that spacing and power mode are checked by the caller. IsToShowLaser and IsToShowSpike follow the same pattern.

A test should drive many Enable calls at a score above 2, outside the bonus round and power mode. It should count which hazard appears and check that blade, laser and spike come out within a reasonable band of each other. It should also check that at least five platforms without a hazard always separate two hazards. A second case should put the player in power mode and confirm that no hazard ever appears, to pin the gate now held in one place.

I leave a few things alone. The asymmetric x placement of pickups, the ruby check in the low-score branch and the mesh assignment are separate matters and unrelated to the hazard weighting. The hazard objects themselves are still not repositioned, as before.

@@ -1,8 +1,10 @@
 /*
  * Decides, each time a platform is enabled, which single pickup or hazard it carries, and
- * re-applies the current environment's stair mesh. Choices are tried in a fixed order (ruby,
- * shield, power, blade, laser, spike) and the first that passes wins, so later checks aren't
- * evaluated and their counters don't advance. The counters are static and shared by every
+ * re-applies the current environment's stair mesh. Pickups are tried in a fixed order (ruby,
+ * shield, power) and the first that passes wins, so later checks aren't evaluated and their
+ * counters don't advance. If no pickup wins, the hazards (blade, laser, spike) are tried in a
+ * random order, so none is favoured by its place in the chain. The counters are static and
+ * shared by every
  * platform, so the spacing rules span the whole run rather than one object.
  */
 using UnityEngine;
@@ -77,23 +79,12 @@
             {
                 powerObject.SetActive(true);
             }
-            else if (IsToShowBlade())
+            else if (IsToShowHazard())
             {
                 // Resetting the shared count keeps hazards apart. This call ends with count at 1,
                 // and count must exceed min (5) at check time, so the sixth platform after this
                 // one is the first that can get a hazard.
                 count = 0;
-                bladeObject.SetActive(true);
-            }
-            else if (IsToShowLaser())
-            {
-                count = 0;
-                laserObject.SetActive(true);
-            }
-            else if (IsToShowSpike())
-            {
-                count = 0;
-                spikeObject.SetActive(true);
             }
 			// Runs for every platform above score 2 whatever it carries, so pickup platforms also
 			// count toward hazard spacing.
@@ -168,10 +159,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows at most one hazard. Hazards need more than min platforms since the last one and
+    /// are kept out of power mode. Each hazard then gets its own 1-in-9 roll, tried in a random
+    /// order of blade, laser and spike, so every hazard has the same chance of being the one
+    /// that shows while the overall hazard rate stays as it was with the fixed order.
+    /// </summary>
+    private bool IsToShowHazard()
+    {
+        if (count <= min || PlayerView.Instance.isInPowerMode)
+        {
+            return false;
+        }
+        int first = Random.Range(0, 3);
+        // A step of 1 or 2 walks the three hazards forwards or backwards, so together with the
+        // random start every one of the six orders is equally likely.
+        int step = Random.Range(1, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            switch ((first + i * step) % 3)
+            {
+                case 0:
+                    if (IsToShowBlade())
+                    {
+                        bladeObject.SetActive(true);
+                        return true;
+                    }
+                    break;
+                case 1:
+                    if (IsToShowLaser())
+                    {
+                        laserObject.SetActive(true);
+                        return true;
+                    }
+                    break;
+                default:
+                    if (IsToShowSpike())
+                    {
+                        spikeObject.SetActive(true);
+                        return true;
+                    }
+                    break;
+            }
+        }
+        return false;
+    }
+
     private bool IsToShowBlade()
     {
+        // Spacing and power mode are checked once in IsToShowHazard; this is only the blade's roll.
         if (bladeObject) {
-            if (count > min && !PlayerView.Instance.isInPowerMode && Random.Range(0, 9) == 0)
+            if (Random.Range(0, 9) == 0)
             {
                 return true;
             }
@@ -183,7 +221,7 @@
     {
         if (laserObject)
         {
-            if ( count > min && !PlayerView.Instance.isInPowerMode && Random.Range(0, 9) == 0) 
+            if (Random.Range(0, 9) == 0)
             {
                 return true;
             }
@@ -194,8 +232,7 @@
     private bool IsToShowSpike()
     {
         if (spikeObject) {
-            if (count > min && Random.Range(0, 9) == 0
-                && !PlayerView.Instance.isInPowerMode)
+            if (Random.Range(0, 9) == 0)
             {
                 return true;
             }
